The image URL editor only recognises a source, related video or banner when it sits exactly two levels above the edited row in the property grid. At any other depth the URL dialog is not opened against the owning player. If the owner is recognised but has no player, opening the editor clears the existing URL, and a provider that is not a grid item makes it throw.

The owner should be recognised at whatever level it sits. Whenever no player can be determined, the standard image URL dialog should be used, so an existing URL is never lost just by opening the editor.

The override exists to open the URL dialog against the site of the owning WebVideoPlayer instead of whatever the grid supplies. Everything therefore depends on finding that player from the row being edited. The present code does this by looking at one fixed position, gridItem.Parent.Parent, and testing whether its Value is a VideoPlayerSource, a VideoPlayerRelatedVideo or a VideoPlayerBanner. If it is none of these, or there is no grandparent, the call goes to base.EditValue.

That fixed position is the first problem. Two levels up fits a grid that puts a category row between the property and its object. When rows are sorted alphabetically there is probably no category row, so the object is the direct parent. The same probably goes for a banner expanded in place under another object. In those layouts the grandparent is null or something unrelated, and the player is ignored although its owner is one step away.

The second problem is what happens once an owner is recognised but its Control is null. Each of the three branches ends in an else that returns null. An editor's return value is what the grid stores, so the user who merely clicks the button on an unattached banner loses the URL, without even seeing a dialog. The cancel path is handled with more care: BuildUrl's result is followed by ?? value, which keeps the old URL. The null return is at odds with that.

The third is smaller and has the same root. The provider is converted with an as cast, and the condition that follows dereferences the result immediately. Any provider that is not a GridItem ends in a NullReferenceException, even though the base editor is right there and needs no grid row at all. All three cases come down to one question, whether there is a player for this row, and the code answers it in several places with different outcomes.

So I want a single lookup that answers it once. It starts at the edited row and follows Parent until it meets one of the three owner types, then returns that owner's Control cast to WebVideoPlayer, as the branches do today. If it runs out of rows it returns null. EditValue is then left with two outcomes: no player means the standard dialog, and a player means BuildUrl against its Site. This lets the three copies of the dialog call shrink to one, with the same arguments, including the null owner argument and the warning comment that explains it.

I considered simply testing gridItem.Parent as well as gridItem.Parent.Parent. That would cover the alphabetical case, but it doubles an already long condition and still ties the editor to two particular layouts. Reading context.Instance is another route, since it normally gives the object that holds the property. With several objects selected it can be an array, though, and the editor already relies on the grid rows, so walking them is the smaller change in behaviour. Replacing only the else results with value would save the URL but leave the user with a button that does nothing, which is why I prefer the base editor there.

Take a row holding "~/images/poster.png" whose direct parent is the root row for a VideoPlayerSource attached to a player. Today gridItem.Parent.Parent is null, so the first test succeeds and base.EditValue runs with the grid's provider. With the lookup, the row's own value is a string and does not match, the parent matches, and the dialog opens against the player's site. Now take the same URL two levels below a VideoPlayerBanner whose Control is null. Today the method returns null. Afterwards the standard dialog is offered, and cancelling it returns "~/images/poster.png".

The nearest owner decides. If it has no player, I do not carry on to look for another owner further out, because the URL belongs to the nearest object and the standard dialog is a safe answer. The climb does mean that an image URL on some object nested deeper inside a source now also gets that source's player, where it used the standard dialog before. That matches the purpose of the editor. Starting at the row itself costs nothing and makes a null row fall straight through to the base editor.

Rows that already have an attached owner exactly two levels up keep their dialog call, unless an even nearer row is itself one of the three types, in which case the nearer one wins. A player whose Site is null is still passed to BuildUrl as it is now; I leave that alone. The comments that describe the throw, the fixed level and the null result all become untrue and have to be rewritten, and the provider parameter's description should say what happens with other providers.

Tests can use a small GridItem subclass that also implements IServiceProvider, with settable Parent and Value. They should pin down an owner at one, two and three levels for each of the three types, checking that the player's site is the one asked for services. They should also check that an owner without a player returns the original URL when the dialog yields nothing, and that a plain service provider no longer throws. A row with no matching ancestor should still reach the standard dialog.

@@ -21,29 +21,23 @@
         /// </summary>
         /// <returns>The new value  of the Image URL</returns>
         /// <param name="context">The ITypeDescriptorContext.</param>
-        /// <param name="provider">Intance of GridItem</param>
+        /// <param name="provider">The GridItem being edited; any other provider gets the standard dialog.</param>
         /// <param name="value">The original value  of the Image URL</param>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The provider must be a GridItem; with any other provider gridItem is null and the
-            // next line throws.
+            // With a provider that is not a GridItem no player is found and the standard dialog is used.
             GridItem gridItem = provider as GridItem;
 
-            // Two levels up in the grid is the object that owns the URL; owners other than these
-            // three use the standard image URL dialog.
-            if (gridItem.Parent.Parent == null || (!(gridItem.Parent.Parent.Value is VideoPlayerSource) && 
-                !(gridItem.Parent.Parent.Value is VideoPlayerRelatedVideo) && !(gridItem.Parent.Parent.Value is VideoPlayerBanner)))
+            // Without an owning player the standard image URL dialog is used, which keeps the
+            // current URL when it is cancelled.
+            WebVideoPlayer lc = FindPlayer(gridItem);
+            if (lc == null)
             {
                 return base.EditValue(context, provider, value);
             }
 
-            if (gridItem.Parent.Parent.Value is VideoPlayerSource)
-            {
-                WebVideoPlayer lc = (WebVideoPlayer)((VideoPlayerSource)gridItem.Parent.Parent.Value).Control;
-                // The URL dialog is opened against the player's site; with no owning player the
-                // property is set to null.
-                if (lc != null)
-                    return UrlBuilder.BuildUrl(lc.Site,
+            // The URL dialog is opened against the player's site.
+            return UrlBuilder.BuildUrl(lc.Site,
                         //do not set it as the following controls the dialog modal option!
                         // checkbox "Enable server server controls".
                         null,
@@ -51,38 +45,23 @@
                           this.Caption,
                           this.Filter,
                           this.Options) ?? value;
-                else return null;
+        }
 
-            }
-            if (gridItem.Parent.Parent.Value is VideoPlayerBanner)
+        /// <summary>
+        /// Finds the player of the nearest source, related video or banner at or above the grid item.
+        /// </summary>
+        /// <returns>The owning player, or null when there is none</returns>
+        /// <param name="gridItem">The grid item being edited, may be null</param>
+        private static WebVideoPlayer FindPlayer(GridItem gridItem)
+        {
+            for (GridItem item = gridItem; item != null; item = item.Parent)
             {
-                WebVideoPlayer lc = (WebVideoPlayer)((VideoPlayerBanner)gridItem.Parent.Parent.Value).Control;
-                if (lc != null)
-                    return UrlBuilder.BuildUrl(lc.Site,
-                        //do not set it as the following controls the dialog modal option!
-                        // checkbox "Enable server server controls".
-                        null,
-                          (string)value,
-                          this.Caption,
-                          this.Filter,
-                          this.Options) ?? value;
-                else return null;
-
-            }
-            if (gridItem.Parent.Parent.Value is VideoPlayerRelatedVideo)
-            {
-                WebVideoPlayer lc = (WebVideoPlayer)((VideoPlayerRelatedVideo)gridItem.Parent.Parent.Value).Control;
-                if (lc != null)
-                    return UrlBuilder.BuildUrl(lc.Site,
-                        //do not set it as the following controls the dialog modal option!
-                        // checkbox "Enable server server controls".
-                        null,
-                          (string)value,
-                          this.Caption,
-                          this.Filter,
-                          this.Options) ?? value;
-                else return null;
-
+                if (item.Value is VideoPlayerSource)
+                    return (WebVideoPlayer)((VideoPlayerSource)item.Value).Control;
+                if (item.Value is VideoPlayerBanner)
+                    return (WebVideoPlayer)((VideoPlayerBanner)item.Value).Control;
+                if (item.Value is VideoPlayerRelatedVideo)
+                    return (WebVideoPlayer)((VideoPlayerRelatedVideo)item.Value).Control;
             }
 
             return null;
